Help providers can only be asked to show one topic, chosen by a numeric context id. A client that wants to open the help file's table of contents, its index or its search page has no way to ask for that, so it must call the help system itself and bypass the provider. I want an optional, COM-visible way for a provider to open those pages too. Existing providers and the current topic call must keep working unchanged. The documentation and example should explain how a client checks whether a provider offers this.

Today the `IHelpProvider` contract consists of a single member: `DisplayHelp(int helpContextId, string helpFile, System.IntPtr parentWindow)`, with DispId 1, on a dual COM interface with a fixed Guid. The id is documented as the unique identifier of a topic within the help file. So every request a client can make is "show topic N". A help system normally offers more than topics: the table of contents, the keyword index and a search page. None of these has a topic id, so a control that wants a Help|Index menu entry cannot route it through the provider. Those pages are the help file's own job, so the gap belongs in this file.

The obvious fix would be a second method on `IHelpProvider`, and it is the wrong one. The interface is published to COM with a fixed Guid and is dual, so changing its layout breaks any COM client built against it. On the managed side it would also break every implementer. I know of at least a console provider in the example program and a recording provider in the tests that implement only `DisplayHelp`. The configurator also holds an `IHelpProvider` field and calls `DisplayHelp(helpContextId, configuratorCallback.HelpFile, parentHandle)`. That call must stay exactly as it is.

`IHelpProviderInternal` is no better a home. It is deliberately internal, so it is hidden from COM. It is also about returning the help index that the editor and navigator controls compute, not about displaying anything.

A third option the code invites is to give special meaning to certain context ids, such as 0 or negative values. Nothing documents a reserved range, and since ids are plain ints shared with `IDataItem.HelpId`, such a convention would be invisible and ambiguous.

So I am adding a separate, optional COM interface, `IHelpProvider2`, with its own Guid and a single `ShowHelp` method that takes a `HelpDisplayMode` plus the same three arguments as `DisplayHelp`. Providers implement it next to `IHelpProvider`, and clients discover it with a type test (`as IHelpProvider2`). I am not deriving it from `IHelpProvider`: a COM dual interface that derives from another managed interface does not carry the base members into its own vtable. A flat interface keeps both contracts clean and independent. `HelpDisplayMode` is a ComVisible enum with explicit values (Topic = 0, TableOfContents = 1, Index = 2, Search = 3), so the numbers COM clients pass stay stable if members are added later.

Edge cases. For every mode except `Topic`, `helpContextId` has no meaning, and the documentation says it is ignored. A caller can pass 0 without it being read as a topic. A COM client can pass an integer outside the enum, and the contract tells implementers to treat unknown modes as `Topic`, which is the safest fallback. `Topic` itself is defined to behave exactly like `DisplayHelp`, so a provider can forward one to the other. For example, today `DisplayHelp(21, @"d:\temp\Configuration_desk.chm", parent.Handle)` opens topic 21, and it still does. With the new interface, `ShowHelp(HelpDisplayMode.Topic, 21, same file, same handle)` opens that same topic, while `ShowHelp(HelpDisplayMode.Index, 0, same file, same handle)` opens the index and never looks at the 0. A provider that implements only `IHelpProvider` returns null from the `as` test, and the client falls back to what it does today.

Besides the new types, I need to update the documentation. The class-level summary should say the extra interface exists. The `DisplayHelp` summary should state that it is equivalent to the `Topic` mode. The example in the summary should show the `as` check and an index call, using the same `parent` variable and help file path the example already uses. Nothing else in the file changes, and no existing Guid, DispId or signature moves.

For tests, a recorder that implements both interfaces should receive the mode, id, file and handle it was given through `ShowHelp`. An existing `DisplayHelp` call on a provider that implements only `IHelpProvider` should still be recorded as before. An `as IHelpProvider2` test on such a provider should yield null. I also want a check that the enum's numeric values are 0 to 3 in the documented order, because COM clients depend on them.

@@ -7,6 +7,8 @@
     /// this interface is provided by torneTec.ConfigurationDesk.PropertyConfiguration.PropertyConfigurator
     /// client controls can provide their own implementation to support context sensitive help,
     /// to provide contect sensitive help the control must query the PropertyConfigurator for an IHelpProvider.
+    /// providers that also implement IHelpProvider2 can open the table of contents, the index or the search page
+    /// of the help file instead of a single topic; clients should test for it and fall back to DisplayHelp.
     /// 
     /// <code>
     /// C# example:
@@ -22,6 +24,11 @@
     ///                helpProvider = (IHelpProvider) parent.GetType().GetProperty ("torneTecHelpProvider").GetValue(parent,null);
     ///                // Show the file and topic associated with the Help button.
     ///                helpProvider.DisplayHelp(21, @"d:\temp\Configuration_desk.chm", parent.Handle); // first param help topic id, 2nd param windows help file, 3rd param our parent control
+    ///
+    ///                // to open the index instead of a topic (e.g. from a Help|Index menu entry):
+    ///                IHelpProvider2 navigator = helpProvider as IHelpProvider2;
+    ///                if (navigator != null)
+    ///                    navigator.ShowHelp(HelpDisplayMode.Index, 0, @"d:\temp\Configuration_desk.chm", parent.Handle);
     ///            }
     ///            catch(Exception ex)
     ///            {
@@ -39,12 +46,52 @@
     {
         /// <summary>
         /// shows the help topic.
+        /// providers that implement IHelpProvider2 must behave the same as
+        /// IHelpProvider2.ShowHelp with HelpDisplayMode.Topic.
         /// </summary>
         /// <param name="helpContextId">unique identifier of the topic within the help file.</param>
         /// <param name="helpFile">helpfile name, e.g. md_cockpit.chm.</param>
         /// <param name="parentWindow">handle of parent window.</param>
         [DispId(1)]
         void DisplayHelp(int helpContextId, string helpFile, System.IntPtr parentWindow);
+    }
+
+    /// <summary>
+    /// the part of the help file that IHelpProvider2.ShowHelp opens.
+    /// the numeric values are part of the COM contract and must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum HelpDisplayMode
+    {
+        /// <summary>a single topic, identified by helpContextId.</summary>
+        Topic = 0,
+        /// <summary>the table of contents of the help file.</summary>
+        TableOfContents = 1,
+        /// <summary>the keyword index of the help file.</summary>
+        Index = 2,
+        /// <summary>the search page of the help file.</summary>
+        Search = 3
+    }
+
+    /// <summary>
+    /// optional extension implemented next to IHelpProvider by providers that can open
+    /// other parts of the help file than a single topic.
+    /// </summary>
+    [Guid("6F1D3A92-4C87-4B5E-9E2A-3B71C0D84F15"),
+        InterfaceType(ComInterfaceType.InterfaceIsDual),
+        ComVisible(true)
+    ]
+    public interface IHelpProvider2
+    {
+        /// <summary>
+        /// opens the requested part of the help file; unknown modes are treated as HelpDisplayMode.Topic.
+        /// </summary>
+        /// <param name="mode">part of the help file to open.</param>
+        /// <param name="helpContextId">topic identifier, only used with HelpDisplayMode.Topic.</param>
+        /// <param name="helpFile">helpfile name, e.g. md_cockpit.chm.</param>
+        /// <param name="parentWindow">handle of parent window.</param>
+        [DispId(1)]
+        void ShowHelp(HelpDisplayMode mode, int helpContextId, string helpFile, System.IntPtr parentWindow);
     }
 
     /// <summary>
